Name validation can only say no. When a text breaks the rules of its field, the user gets a warning box and the calling code gets false, with no help towards a name that would pass. Code that prefills a name from other text has to guess at the rules.

Make it possible to obtain, for any text and field, a name that validation accepts, without showing a dialog. Rejected characters should become an underscore, one per run and none at either end, and overlong text should be cut to the limit. Acceptable text must come back unchanged. Existing validation must behave as today.

VerifyName is the only operation here, and it answers with a bool plus a message box. It works out the length limit and the forbidden characters for the given Parameter, checks the text against them, and on failure hands a warning to ErrorHandler. A caller who wants a usable name rather than a verdict learns nothing from that: false does not say which rule was broken, and the only explanation goes to the screen.

The knowledge needed to do better already exists, but it is locked up. The limits are private fields, and the mapping from a Parameter to its limit and its character set lives in local variables inside VerifyName. The character sets are public, so a caller could strip characters on its own, but it would have to repeat the choice of set per field and could not read the limit at all. A copy like that drifts as soon as a rule changes.

So the first step is to give the mapping a place of its own. I turn the switch into a private GetRules that hands out the limit and the character set through out parameters, and VerifyName asks it before checking. Two out parameters suit the code as it stands, because the switch already assigns exactly two variables called maxLength and illegalCharacters, and its cases can stay as they are. A small rule class or a dictionary keyed by Parameter would also work, but it would mean rewriting every case for no gain to this need.

The new operation is SuggestName, taking a text and a Parameter in the same order as VerifyName. It uses the same GetRules, and that is the point: a suggestion and its later validation cannot disagree about a limit or a character. It never touches ErrorHandler, so it can run while a form is being filled in without a dialog popping up.

An alternative would be for VerifyName to offer the corrected name inside its warning. I decide against it, because that changes texts users already see and still leaves the calling code with nothing but a bool. Silently repairing the name inside VerifyName is worse: it returns a bool and could not pass the repaired text back. A separate method leaves the choice with the caller, who can show the suggestion, prefill a box with it or ignore it.

For the replacement character I choose the underscore. It has to be a character that no field forbids, otherwise a suggestion could fail its own check. "Warehouse_2" is accepted as a model name, so the underscore passes there, and neither of the two non-file sets contains it. Since that condition now matters to every set, I state it in the comment above the sets, and the constant carries the same remark. Someone who later wants to forbid underscores then learns what depends on it.

Replacing every rejected character one for one would give ugly results, with several underscores in a row wherever punctuation sits next to other punctuation. Instead I remember that a replacement is due and write it only when the next acceptable character is kept. A run collapses into one underscore, and rejected characters at the start or the end simply vanish. For a field that forbids both the asterisk and the question mark, "plan*?" becomes "plan" and "a*?b" becomes "a_b". Underscores the user typed are ordinary characters and stay where they are.

Two inputs show the difference. "Ware house" as a ModelName is rejected today: VerifyName returns false, and the user is told that the text contains illegal characters. It still does exactly that, but SuggestName returns "Ware_house" for it, because the space is the only offender. A string of 34 times x as a ModelClient fails today against the limit of 33, with the length warning. SuggestName returns 33 times x, which passes.

The cut needs some care. Before keeping a character I work out how much room it takes, including a pending underscore, and stop if that no longer fits. That way an underscore is never written as the last character just because the limit fell right after it. Characters outside the basic plane occupy two chars in a .NET string, and cutting between them would leave half a character behind, so a surrogate pair is kept whole or left out. The comparison subtracts the needed room from the limit rather than adding it to the length, which is harmless for file names, whose limit is int.MaxValue. File names are therefore never shortened.

Some inputs have no good answer. If a text consists only of rejected characters, nothing is kept and the result is an empty string. An empty string passes VerifyName, since it fits any limit and contains nothing forbidden, so the promise holds, but a caller that wants a real name has to check for it. I say so in the summary instead of inventing a placeholder name. An integer cast outside the enum keeps the defaults of limit zero and no forbidden characters, so it also yields an empty string. A null text throws, as it does in VerifyName.

A suggestion is also not a promise of meaning. Two different texts can lead to the same suggestion, and a folder path cut at 1000 characters names another folder than the one typed. Whether a name is already taken is not something this class knows, so callers probably have to check that separately. This is why I call it a suggestion and leave VerifyName as the judge of what the user finally submits.

For existing callers nothing moves. VerifyName keeps its signature, still tests length before characters, and so still reports only the length for a text that breaks both rules. The warnings and their quoted text stay the same. The only new import is System.Text for the StringBuilder. I also extend the file header and the class summary, since a description that mentions only checking would no longer cover what the class does.

Tests should pin down the agreement between the two methods first: for every Parameter, the suggestion for a long text full of punctuation passes VerifyName without a dialog. That also guards the underscore against all the character sets that a Parameter uses. Beyond that I want an acceptable text coming back unchanged, the two examples above, a run of rejected characters in the middle and at both ends, a text with nothing to keep, and a surrogate pair that straddles the limit. A text that is too long and also holds forbidden characters should still produce a single length warning from VerifyName.

@@ -1,21 +1,24 @@
 /*
  * Checks a user-entered name against a length limit and a set of forbidden characters, both chosen
  * by the field the name is for. On failure it shows a warning message box through ErrorHandler
- * without logging, and returns false.
+ * without logging, and returns false. It can also derive from any text a name that the same field
+ * accepts, without showing a message box.
  */
 using TALLENEX.Shared.StruCad.Interfaces;
 using System;
+using System.Text;
 
 namespace TALLENEX.Shared.StruCad
 {
     /// <summary>
-    /// This class validates names in the StruCad system.
+    /// This class validates names in the StruCad system and suggests acceptable ones.
     /// </summary>
     public static class NameValidator
     {
         /// <summary>
         /// The file variants leave out ':' and '\\' so that drive letters and path separators pass,
-        /// while the non-file sets reject them.
+        /// while the non-file sets reject them. None of the sets in this class may contain
+        /// ReplacementChar, because SuggestName puts it in place of the characters they reject.
         /// </summary>
         public static readonly char[] IllegalNonFileChars = { '"', '\'', '%', '*', ';', '|', '!', '£', '$', '^', '&', '(', ')', '=', '+', '?', '~', '/', ':', '\\', '@' };
         public static readonly char[] IllegalNonFileCharsPlusSpace = { '"', '\'', '%', '*', ';', '|', '!', '£', '$', '^', '&', '(', ')', '=', '+', '?', '~', '/', ':', '\\', '@', ' ', '.', ',', '<', '>' };
@@ -35,6 +38,11 @@
         private static readonly int MaxFolderPathLength = 1000;
         private static readonly int MaxDatabaseName = 128;
 
+        /// <summary>
+        /// Stands in for illegal characters in a suggested name, so every field has to allow it.
+        /// </summary>
+        private const char ReplacementChar = '_';
+
         public enum Parameter
         {
             WorkFolderCategory,
@@ -50,14 +58,18 @@
             Filename
         }
 
-        public static bool VerifyName(string nameText, Parameter nameToBeVerified)
+        /// <summary>
+        /// Gives the length limit and the illegal characters of a field. VerifyName and SuggestName
+        /// both take their rules from here, so that a suggested name passes the check.
+        /// </summary>
+        private static void GetRules(Parameter field, out int maxLength, out char[] illegalCharacters)
         {
             // Every Parameter member sets both values below; these defaults apply only to an
             // integer cast outside the enum, and then only an empty string passes.
-            int maxLength = 0;
-            char[] illegalCharacters = new char[0];
+            maxLength = 0;
+            illegalCharacters = new char[0];
 
-            switch (nameToBeVerified)
+            switch (field)
             {
                 case Parameter.WorkFolderName:
                     maxLength = MaxWorkFolderNameLength;
@@ -93,6 +105,16 @@
                     illegalCharacters = IllegalFileChars;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks a name against the rules of its field and shows a warning if it breaks one.
+        /// </summary>
+        public static bool VerifyName(string nameText, Parameter nameToBeVerified)
+        {
+            int maxLength;
+            char[] illegalCharacters;
+            GetRules(nameToBeVerified, out maxLength, out illegalCharacters);
 
             // Length is checked first, so a name that is too long and also holds illegal
             // characters reports only the length error. For example, a 34-character ModelClient
@@ -117,5 +139,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Derives from any text a name that VerifyName accepts for the same field, without showing
+        /// a message box. A text that is already acceptable comes back unchanged. The result is
+        /// empty when the text holds no character that the field allows.
+        /// </summary>
+        public static string SuggestName(string text, Parameter nameToBeSuggested)
+        {
+            int maxLength;
+            char[] illegalCharacters;
+            GetRules(nameToBeSuggested, out maxLength, out illegalCharacters);
+
+            StringBuilder suggestion = new StringBuilder();
+            bool replacementPending = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Array.IndexOf(illegalCharacters, text[i]) >= 0)
+                {
+                    // A run of illegal characters becomes one replacement, written only between
+                    // two characters that are kept and never at either end of the name.
+                    replacementPending = suggestion.Length > 0;
+                    continue;
+                }
+
+                // A surrogate pair is kept whole or left out, so the cut never splits it.
+                int charCount = char.IsSurrogatePair(text, i) ? 2 : 1;
+                int needed = replacementPending ? charCount + 1 : charCount;
+                if (suggestion.Length > maxLength - needed)
+                {
+                    break;
+                }
+
+                if (replacementPending)
+                {
+                    suggestion.Append(ReplacementChar);
+                    replacementPending = false;
+                }
+                suggestion.Append(text, i, charCount);
+                i += charCount - 1;
+            }
+            return suggestion.ToString();
+        }
     }
 }
